The DATA_EXPORT schema description only offers its columns sorted by name, so ABUT_PREVIOUS comes first and TYPE last. The order in which the table's columns are declared, starting with ID, TYPE, CONTEXT and START_AT, is lost as soon as the list is built. Code that wants to print or process the columns in that order has to keep its own copy of all seventeen names. Let a caller holding a DATA_EXPORT get the column names in declared order, without being able to disturb that order for others. Fields must keep returning the same shared, name-sorted list with the same definitions.

The column definitions sit in the builder in a deliberate sequence: ID, TYPE, CONTEXT and START_AT first, the four whose flag is true, then ABUT_PREVIOUS and the rest, ending with IS_ATTRIBUTE. Each row goes straight into ret, which is a SortedList keyed by column name. The comment above the rows already admits the consequence: insertion order is not kept. The information is there in the source, but nothing in the running program can recover it.

A concrete read shows the gap. Enumerating Fields today gives ABUT_PREVIOUS, COMMA_SEPARATE, CONTEXT and DATA_EXPRESSION as its first four keys. ID, the first row declared, turns up ninth, and TYPE, the second, comes seventeenth and last. A caller that wants ID first has nothing to sort by except names it has typed out itself, and that copy can drift when a column is introduced here.

I don't want to change the type or the order of Fields. It is public, its return type is SortedList, and callers probably use it both for lookups by name and for enumeration. Swapping in a container that preserves insertion, or a comparer that imitates it, would alter what existing loops produce. So the declared order goes beside the sorted list, in a second static list of names, and Fields still returns ret itself.

The simplest way to fill that second list would be a literal array of the seventeen names. I reject it because every name would then be written in yet another place, and a new column could be put in one and forgotten in the other. Instead each row goes through a small private helper, AddField, which puts the definition into ret and appends the name to declaredNames. The sequence of the rows becomes the single source for the order. The constructor arguments in every row stay exactly as they are, including the NVarChar with size 1 on IS_ATTRIBUTE, so the definitions themselves do not move.

For callers I choose a method, GetDeclaredFieldNames, that returns a fresh string array. Handing out the internal list would repeat the hazard already noted at the end of the Fields getter, where a change made by one caller is seen by every later one. With a copy, a caller that reverses or overwrites its array harms only itself. A method also suits this better than a property, since each call allocates. Names are enough, because the matching definition is one lookup away in Fields.

The method must also work when nobody has read Fields yet. It takes its lock on the value of Fields, and evaluating that expression runs the build if it is still pending, so the names are complete before they are copied. The object obtained is ret, the same one the builder locks on. Taking that lock matters for a second reason: retInit is a plain static bool, and I would rather not have a second list depend on an unlocked read of it being ordered correctly. The cost is one short lock per call, which is negligible for schema metadata.

With the new lines, a first call on a new DATA_EXPORT gives an array of seventeen names, with ID at index 0, TYPE at 1, ABUT_PREVIOUS at 4 and IS_ATTRIBUTE at 16. Enumerating Fields on the same instance still starts with ABUT_PREVIOUS and ends with TYPE. One edge remains: because ret is handed out directly, a caller can add or remove entries in it, and the declared names do not follow. I think that is right, since they describe the table as declared here, and the method's comment says so.

Two comments need attention. The one above the rows says insertion order is not kept, which is only half the story once the names are recorded, so it should say which member gives which order. The header should mention the second list as well. The new method belongs to this class only; code that holds the object through an interface has to use the concrete type to reach it. Widening a shared interface would oblige its other implementers to follow, which is too much for this need.

A test should pin the full sequence of seventeen names, calling the method before any read of Fields in the process if the runner allows it. It should also check that every returned name is a key in Fields and that the counts match, that altering one returned array leaves the next call's result intact, and that two reads of Fields still give the same object in name order.

@@ -3,6 +3,8 @@
  * table name, a version tag of 9, 0, 5 with the Oracle engine, and seventeen column definitions.
  * The column list lives in static fields, so it is built once per process, on the first Fields
  * read from any instance. After that, every instance hands back that same SortedList object.
+ * That list orders by name, so the order in which the columns are declared is kept beside it and
+ * is available from GetDeclaredFieldNames.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// through the lock.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in declared order, filled together with ret and under the same lock.
+        /// </summary>
+        private static readonly List<string> declaredNames = new List<string>();
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -46,29 +52,29 @@
                         {
                             // Each entry is keyed by its own column name and passes the CLR type,
                             // the OracleType as its int value, a flag and a size. The flag is true
-                            // only for ID, TYPE, CONTEXT and START_AT. Insertion order is not
-                            // kept: the list orders by key, so ABUT_PREVIOUS is enumerated before
-                            // ID.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
-                            ret.Add("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
-                            ret.Add("START_AT", new FieldObjectDefinition("START_AT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                            ret.Add("ABUT_PREVIOUS", new FieldObjectDefinition("ABUT_PREVIOUS", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("DATA_EXPRESSION", new FieldObjectDefinition("DATA_EXPRESSION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 250));
-                            ret.Add("DATA_LENGTH", new FieldObjectDefinition("DATA_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("DATA_SCALE", new FieldObjectDefinition("DATA_SCALE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("QUOTE_DATA", new FieldObjectDefinition("QUOTE_DATA", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("COMMA_SEPARATE", new FieldObjectDefinition("COMMA_SEPARATE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("TERMINATE_RECORD", new FieldObjectDefinition("TERMINATE_RECORD", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("TEXT_QUALIFIER", new FieldObjectDefinition("TEXT_QUALIFIER", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("INDENT_LVL", new FieldObjectDefinition("INDENT_LVL", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("TAG", new FieldObjectDefinition("TAG", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 254));
+                            // only for ID, TYPE, CONTEXT and START_AT. The order of these rows is
+                            // the one GetDeclaredFieldNames returns; the SortedList orders by key,
+                            // so there ABUT_PREVIOUS is enumerated before ID.
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
+                            AddField("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
+                            AddField("START_AT", new FieldObjectDefinition("START_AT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+                            AddField("ABUT_PREVIOUS", new FieldObjectDefinition("ABUT_PREVIOUS", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            AddField("DATA_EXPRESSION", new FieldObjectDefinition("DATA_EXPRESSION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 250));
+                            AddField("DATA_LENGTH", new FieldObjectDefinition("DATA_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            AddField("DATA_SCALE", new FieldObjectDefinition("DATA_SCALE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            AddField("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            AddField("QUOTE_DATA", new FieldObjectDefinition("QUOTE_DATA", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            AddField("COMMA_SEPARATE", new FieldObjectDefinition("COMMA_SEPARATE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            AddField("TERMINATE_RECORD", new FieldObjectDefinition("TERMINATE_RECORD", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            AddField("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            AddField("TEXT_QUALIFIER", new FieldObjectDefinition("TEXT_QUALIFIER", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            AddField("INDENT_LVL", new FieldObjectDefinition("INDENT_LVL", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            AddField("TAG", new FieldObjectDefinition("TAG", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 254));
                             // Declared NVarChar with size 1, where the other size-1 text columns
                             // here use NChar; the definition carries whichever OracleType it is
                             // given.
-                            ret.Add("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 1));
+                            AddField("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 1));
                             retInit = true;
                         }
                     }
@@ -78,5 +84,23 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns the column names in declared order, as a new array on each call. Entries that a
+        /// caller adds to or removes from Fields are not reflected here.
+        /// </summary>
+        public string[] GetDeclaredFieldNames()
+        {
+            // Reading Fields builds both lists if needed and yields the object the builder locks.
+            lock (Fields)
+            {
+                return declaredNames.ToArray();
+            }
+        }
+        // Called only while the columns are built, under the lock.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
 	}
 }
